The IIS configuration page repeats itself when it loads and saves its settings. The names under which the web site and virtual directory are stored are typed out separately for reading and writing, so a slip in one silently loses the user's choice. The rules for picking a web site, first the saved one and then a default, sit in two long, nearly identical queries that are hard to read and check. Please make each stored name exist once and make both selection rules easy to follow. Stored names, the site chosen and the existing fallbacks must stay the same.

The page keeps three values in the installation model: a web site name, a web site id and a virtual directory. LoadFromModel reads them through GetStringValue and GetNumericValue, and SaveToModel writes them through the matching setters. Each of the three keys is a string literal on both sides, and the virtual directory key is even a verbatim literal when read and a plain one when written. The two spellings mean the same string, but nothing ties them together.

That matters because the failure would be quiet. If someone mistypes a key on one side, the code still compiles. The load side then probably gets nothing back for that key, and the page falls through to its defaults as though the user never chose anything. A private constant per key removes that possibility, since both directions then refer to the same name.

The second awkward part is the selection itself. The saved site is found by filtering on id, passing a name lookup into DefaultIfEmpty, dropping a possible null with NotNull, wrapping what is left in an IisWebSiteViewModel and taking the first. The default site goes through the same five steps, with id 1 as the filter and the first available site as the alternative. Stripped down, both say "this one, or else that one", yet the reader has to simulate a sequence of zero or one elements to see it.

I want each rule in a method of its own, with the fallback written as a null-coalescing expression: FirstOrDefault with the preferred condition, then FirstOrDefault with the weaker one. A match that passes the id test is never null, because its Id has just been read, so the first non-null result is exactly what the old chain yields. If both lookups come back empty, the method returns null instead of wrapping a null in a view model, which is the job NotNull does today.

One alternative is a single method that takes the preferred and fallback conditions as parameters. It would save the repeated null check at the end, but the conditions would then be written as lambdas at the call sites, and the two ifs in LoadFromModel would be nearly as dense as they are now. Two small methods whose names say which rule they hold read better, and one repeated return line is a fair price.

Another alternative is to pick the selection out of AvailableWebSites, since the sites are already wrapped there. I leave that alone. That property is assigned a Select that has not run yet, so using it for selection raises questions about when the wrappers are created and whether the selected object is one of the listed ones. That is a behavioural matter, and this is meant to be a tidy-up. Both new methods therefore search Model.AvailableWebSites, as the present queries do.

The order of the two ifs in LoadFromModel has to survive. A saved name that is not blank always causes an assignment to SelectedIisWebSite, even when nothing matches and the value is null. Only then does the null check bring in the default. When the saved name is blank, the first if is skipped, so a selection that already exists from an earlier load is kept. If I folded everything into one expression, a second load without a saved name would overwrite that selection. So both ifs stay, and only their bodies shrink.

The saved id is still read whether or not the name is blank, so the calls into the model's stored values happen as before. An id without a name also keeps its present meaning: it is ignored, because the name check guards the whole lookup. That is perhaps surprising, but SaveToModel writes the two together, so it should rarely arise, and changing it is not the aim here.

Take two available sites, id 1 named "Default Web Site" and id 3 named "Portal", with a saved name of "portal" and a saved id of 7. Today the filter on id 7 is empty, so DefaultIfEmpty supplies the name match, which ignores case, and site 3 is selected. In the new form the id lookup gives null, the right-hand side of the coalescing operator runs the same comparison, and site 3 is selected again. With a saved id of 3 and a saved name of "Old", both forms select site 3 by id, so a renamed site is still recognised.

For the default rule, suppose nothing is saved, nothing is selected yet and the available ids are 2 and 5. The present query finds no id 1 and supplies the first site, so 2 is selected; the new method does the same through its second lookup. With ids 5 and 1 in that order, both choose 1. With no sites at all, both leave the selection null, and SaveToModel then skips the name and id because of its own null check.

There is one small difference in evaluation. The argument to DefaultIfEmpty is computed before the id filter is consumed, so today the name lookup runs even when the id matches. With the coalescing operator it runs only when it is needed, which is what the existing comment already promises. The result could differ only if a site had a null Name, where the present code throws from Equals despite a matching id. I don't expect IIS to hand out unnamed sites, so I regard this as harmless.

The number 1 in the default query deserves a name as well, so it becomes a constant next to the keys. I type it as long, because the site id is already compared with a long value in the saved-site query. The key constants carry a short remark that existing saved settings depend on their values, so that nobody later renames the string along with the identifier. The strings themselves do not change.

Nothing outside this class has to follow. InstallationViewModel constructs the page with the model and exposes it through a property, and IisConfigurationView is typed on the class; neither touches the keys or the queries. The constants and the methods are private, and the public properties and overrides keep their signatures. I leave the using directives as they are, since the blank-string extension methods probably come from one of those namespaces.

A test should pin the selection table rather than the shape of the code: an id match beating a name match on a different site, a name match with different casing when the id is unknown, a saved site that no longer exists falling back to id 1, the first site when id 1 is missing, and null for an empty list. It should also load twice without a saved name and check that a selection made in between survives. Finally, a save followed by a load into a fresh instance should return the same site and virtual directory, and an assertion on the literal key strings would guard settings that are already stored.

@@ -22,6 +22,26 @@
         private const string IisManagerCommand = @"%windir%\sysnative\inetsrv\InetMgr.exe";
 
         /// <summary>
+        /// Contains the key of the saved web site name. Existing saved settings depend on the value.
+        /// </summary>
+        private const string WebSiteNameKey = "IisWebSiteName";
+
+        /// <summary>
+        /// Contains the key of the saved web site id. Existing saved settings depend on the value.
+        /// </summary>
+        private const string WebSiteIdKey = "IisWebSiteId";
+
+        /// <summary>
+        /// Contains the key of the saved virtual directory. Existing saved settings depend on the value.
+        /// </summary>
+        private const string VirtualDirectoryKey = "IisVirtualDirectory";
+
+        /// <summary>
+        /// Contains the id of the web site that is preferred when there is no saved choice.
+        /// </summary>
+        private const long PreferredWebSiteId = 1;
+
+        /// <summary>
         /// Contains the websites that are available.
         /// </summary>
         private IEnumerable<IisWebSiteViewModel> _AvailableWebSites;
@@ -166,42 +186,21 @@
             AvailableWebSites = Model.AvailableWebSites.Select(s => new IisWebSiteViewModel(s));
             IsIisInstalled = Model.IsIisManagementInstalled;
 
-            string selectedIisWebSiteName = GetStringValue("IisWebSiteName");
-            long? selectedIisWebSiteId = GetNumericValue("IisWebSiteId");
-            // A saved site is matched by id first and, only if no id matches, by case-insensitive
-            // name; this keeps the choice when a site was renamed or its id changed.
+            string selectedIisWebSiteName = GetStringValue(WebSiteNameKey);
+            long? selectedIisWebSiteId = GetNumericValue(WebSiteIdKey);
+            // Without a saved name, a selection that already exists is kept.
             if (selectedIisWebSiteName.IsNotNullOrWhiteSpace())
             {
-                // If neither id nor name matches, the selection stays null and the fallback
-                // below applies.
-                SelectedIisWebSite =
-                        Model.AvailableWebSites.Where(
-                            w =>
-                                selectedIisWebSiteId.HasValue && w.Id == selectedIisWebSiteId.GetValueOrDefault())
-                            .DefaultIfEmpty(
-                                Model.AvailableWebSites.FirstOrDefault(
-                                    w =>
-                                        w.Name.Equals(
-                                            selectedIisWebSiteName,
-                                            StringComparison.OrdinalIgnoreCase)))
-                            .NotNull()
-                            .Select(s => new IisWebSiteViewModel(s))
-                            .FirstOrDefault();
+                // Becomes null if the saved site is gone, so that the default below applies.
+                SelectedIisWebSite = FindSavedWebSite(selectedIisWebSiteName, selectedIisWebSiteId);
             }
 
             if (SelectedIisWebSite == null)
             {
-                // Without a saved choice, site id 1 is preferred, else the first site; with no
-                // sites at all NotNull drops the null and the selection stays null.
-                SelectedIisWebSite =
-                    Model.AvailableWebSites.Where(s => s.Id == 1)
-                        .DefaultIfEmpty(Model.AvailableWebSites.FirstOrDefault())
-                        .NotNull()
-                        .Select(s => new IisWebSiteViewModel(s))
-                        .FirstOrDefault();
-            }
-
-            var virtualDir = GetStringValue(@"IisVirtualDirectory");
+                SelectedIisWebSite = FindDefaultWebSite();
+            }
+
+            var virtualDir = GetStringValue(VirtualDirectoryKey);
             // An empty or whitespace-only saved value falls back to the default directory name.
             if (virtualDir.IsNullOrWhiteSpace())
             {
@@ -209,6 +208,42 @@
             }
 
             VirtualDirectory = virtualDir;
+        }
+
+        /// <summary>
+        /// Finds the available web site that matches the saved choice.
+        /// </summary>
+        /// <param name="name">The saved name of the web site.</param>
+        /// <param name="id">The saved id of the web site, if there is one.</param>
+        /// <returns>
+        /// The matching web site; <c>null</c> if neither the id nor the name matches.
+        /// </returns>
+        private IisWebSiteViewModel FindSavedWebSite(string name, long? id)
+        {
+            // The id is matched first and, only if no id matches, the case-insensitive name;
+            // this keeps the choice when a site was renamed or its id changed.
+            var webSite =
+                Model.AvailableWebSites.FirstOrDefault(
+                    w => id.HasValue && w.Id == id.GetValueOrDefault())
+                ?? Model.AvailableWebSites.FirstOrDefault(
+                    w => w.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+            return webSite == null ? null : new IisWebSiteViewModel(webSite);
+        }
+
+        /// <summary>
+        /// Finds the web site to select when there is no usable saved choice.
+        /// </summary>
+        /// <returns>
+        /// The preferred web site, or else the first one; <c>null</c> if there are no web sites.
+        /// </returns>
+        private IisWebSiteViewModel FindDefaultWebSite()
+        {
+            var webSite =
+                Model.AvailableWebSites.FirstOrDefault(w => w.Id == PreferredWebSiteId)
+                ?? Model.AvailableWebSites.FirstOrDefault();
+
+            return webSite == null ? null : new IisWebSiteViewModel(webSite);
         }
 
         /// <summary>
@@ -220,12 +255,12 @@
             // selection the previous values are left as they were.
             if (SelectedIisWebSite != null)
             {
-                SetStringValue("IisWebSiteName", SelectedIisWebSite.Name);
-                SetNumericValue("IisWebSiteId", SelectedIisWebSite.Id);
+                SetStringValue(WebSiteNameKey, SelectedIisWebSite.Name);
+                SetNumericValue(WebSiteIdKey, SelectedIisWebSite.Id);
             }
 
             // Written even when empty; Validate is what rejects a blank virtual directory.
-            SetStringValue("IisVirtualDirectory", VirtualDirectory);
+            SetStringValue(VirtualDirectoryKey, VirtualDirectory);
         }
 
         /// <summary>
